The "Datenfilter testen" button always runs all six Selectline test queries. Someone who has just changed one data filter in the settings has to wait for every query and then find their filter in the combined result. Any other failing filter also shows up in that result. I want to pick a single data filter from the main window and test only that one, while a plain click still tests all six as it does today. The same choice should be available from code, so one filter's query can be checked on its own in tests.

Today `DatenfilterTesten` is one fixed sequence. It gets the connection from `Program.Verbinden()`, sets `sl.Test = true`, and calls `Pruefen` six times in a hard-coded order: Artikel, Kunde, Beleg, Belegposition, Kontaktadresse, Lieferadresse. Each call pairs an option name with the query that belongs to it. `Pruefen` clears `sl.Fehler`, runs the query, and records the name if the flag was set. The only way to run this from the window is `buttonTesten_Click`, which always runs the whole sequence and shows one message box.

The gap comes from that structure. The names and the queries live only inside the body of that one method, so nothing can ask for part of the sequence. If a user edits only `SelectlineDatenfilterBeleg`, the test still runs the article and customer queries. Those are probably the large ones. If the Kunde filter is already broken for another reason, the message lists both names, and the user has to work out which one is new. Tests that want to check one option have the same problem: today they compare the full result with a one-element array and depend on every other query succeeding.

I want to keep the order and the pairing in one place and let callers choose a subset. I will make the six names a static array, `arrDatenfilter`, in the current order. A private static method `Abfrage(sl, strFilter)` will return the `Action` for a name. The Artikel and Kunde cases return the same lambdas as now, which load their option into `sl.Where` first. The other four return the method groups `sl.GetKundeBeleg` and so on, exactly as they are passed today. Its default case throws `ArgumentException`. The comment about only two checks setting `Where` moves with the switch, because that is now where it is true.

The public surface gets a second overload, `DatenfilterTesten(IEnumerable<string> filter)`. The existing parameterless `DatenfilterTesten()` just calls it with `arrDatenfilter`. Its signature and its result therefore stay exactly as they are, which matters because tests compare its return value with `Assert.Empty` and `Assert.Equal`. The overload copies the requested names into a list and validates all of them before anything else happens. Only then does it connect, switch to Test mode, and walk `arrDatenfilter` in its fixed order. It runs `Pruefen` only for names the caller asked for. The `try`/`finally` that resets `sl.Test` stays around the loop, and so does its comment.

I considered letting the caller's order decide the order of the queries. I rejected that. Walking the fixed array means a caller who passes Lieferadresse before Artikel still gets Artikel run first. The result order then matches the full run, and a name passed twice is tested only once. Running queries in a different order from the full test would also make a single-filter run behave less like the part of the full run it stands in for.

For the window I considered a checkbox dialog or a combo box next to the button. A context menu on `buttonTesten` is the smallest addition that fits the existing layout. The constructor's button stacking, described as 38-pixel steps ending at 184 inside the 200-pixel client area, stays untouched, so no control has to move. The menu gets one item per entry of `arrDatenfilter`, with the option name as both text and `Tag`. A separator follows, and then an item "Alle Datenfilter" without a `Tag`. A `ToolTip` on the button says that a right click offers single filters, because a context menu is otherwise hard to discover. A left click still goes to `buttonTesten_Click` and runs everything.

Both entry points should show the result the same way, so the message text moves into a helper, `ZeigeTestergebnis(fehlerhaft, intGetestet)`. The failure text stays exactly "Abfrage fehlerhaft: " plus the comma-joined names plus " (siehe Protokoll)", and the comment with the Kunde/Beleg example moves along with it. The success text "Alle Abfragen erfolgreich." would be odd after testing one filter, so when exactly one was tested the helper says "Abfrage erfolgreich." instead. The full run passes `arrDatenfilter.Length` and keeps its current message. `menuTesten_Click` reads the sender's `Tag`. With no tag it runs the parameterless version; otherwise it passes a one-element array and a count of 1.

Here are two examples. Suppose only the Beleg query fails. Today a plain click returns a list with just "SelectlineDatenfilterBeleg" after running all six queries, and a click will still do exactly that. Choosing the Beleg item from the menu runs only `sl.GetKundeBeleg` and shows "Abfrage fehlerhaft: SelectlineDatenfilterBeleg (siehe Protokoll)". Now suppose the Kunde and Beleg queries both fail and the user picks Kunde from the menu. The result is a list with "SelectlineDatenfilterKunde" alone, where today the only available run reports both names.

There is an edge case around `sl.Where`. In the full run, Beleg, Belegposition, Kontaktadresse and Lieferadresse all run after the Kunde check has set `Where` to the Kunde filter. In a single run of one of them, `Where` keeps whatever the connection last held. The existing comment says those four set nothing first. That probably means they build their query from their own option and ignore `Where`, but I still have to check this in the query methods. I will not copy the Kunde assignment into them, because that would change what the full run does today.

Unknown names have to fail loudly. A misspelt option passed to the overload would otherwise just be skipped, and the empty result would look like success. That is why every name is checked against `arrDatenfilter` up front and an `ArgumentException` naming the bad value is thrown. The check happens before `Program.Verbinden()` and before `Test` is switched on, so a bad argument neither touches the connection nor leaves it in Test mode. A null sequence fails in the `List<string>` constructor with `ArgumentNullException`, which is acceptable. An empty sequence runs nothing and returns an empty list, which is the honest answer.

The order of work inside the full run changes slightly: the names are validated before connecting. With `arrDatenfilter` as input the validation always passes, so the parameterless call still connects, runs the same six queries with the same actions in the same order, and resets `Test` the same way. The lambdas are now created in `Abfrage` rather than inline in each `Pruefen` call, but each does the same thing when invoked. Nothing in `Pruefen`, the status label or the other buttons changes. `StartTests`, which compares `form.Status` with the active message, is unaffected.

The file header comment says the filter test "runs six queries in turn". That is now only half the story, so I will extend it to mention the choice from the test button's context menu. The doc comment of `DatenfilterTesten` will say that it runs all six. The new overload gets its own summary covering the fixed order, duplicates and the exception.

A test should check three things. Called with a one-element array holding a failing option, the overload returns exactly that option. With one option broken, testing a different single option returns an empty list, which shows the other query was not run. A name outside the six throws `ArgumentException` and leaves `Test` false. The existing assertions on the parameterless call must keep passing unchanged.

@@ -3,7 +3,8 @@
  * Artikelbaumeditor and the shortcut dialog. The constructor takes the field mapping and document
  * filter tables from the settings and lays out the controls. Connecting to Selectline waits until
  * Load, and its result sets the status label. The filter test puts that connection in Test mode,
- * runs six queries in turn and collects the option names whose query set Fehler.
+ * runs six queries in turn, or only those chosen from the test button's context menu, and collects
+ * the option names whose query set Fehler.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         private Button buttonTesten;
         private Button buttonArtikelbaum;
         private Button buttonVerknuepfung;
+        private ContextMenuStrip menuTesten;
+        private ToolTip toolTip;
+
+        /// <summary> The data filter options the test interface checks, in the order they are queried. </summary>
+        private static readonly string[] arrDatenfilter =
+        {
+            "SelectlineDatenfilterArtikel",
+            "SelectlineDatenfilterKunde",
+            "SelectlineDatenfilterBeleg",
+            "SelectlineDatenfilterBelegposition",
+            "SelectlineDatenfilterKontaktadresse",
+            "SelectlineDatenfilterLieferadresse"
+        };
 
         public static FormMain getInstance()
         {
@@ -61,6 +75,17 @@
             buttonTesten = Knopf("Datenfilter testen", 78, buttonTesten_Click);
             buttonArtikelbaum = Knopf("Artikelbaumeditor", 116, buttonArtikelbaum_Click);
             buttonVerknuepfung = Knopf("Verknüpfung erstellen", 154, buttonVerknuepfung_Click);
+            // A right click on the test button offers each data filter on its own, so a single
+            // changed filter can be checked without running all six queries.
+            menuTesten = new ContextMenuStrip();
+            foreach (string strFilter in arrDatenfilter)
+                menuTesten.Items.Add(strFilter, null, menuTesten_Click).Tag = strFilter;
+            menuTesten.Items.Add(new ToolStripSeparator());
+            // The item without a Tag runs all six, like a left click.
+            menuTesten.Items.Add("Alle Datenfilter", null, menuTesten_Click);
+            buttonTesten.ContextMenuStrip = menuTesten;
+            toolTip = new ToolTip();
+            toolTip.SetToolTip(buttonTesten, "Rechtsklick: einzelnen Datenfilter testen");
             Controls.Add(labelStatus);
             // The connection is only tried once the window loads, not when getInstance merely
             // builds the form.
@@ -101,24 +126,33 @@
         }
 
         /// <summary>
-        /// Runs the queries of the test interface in Test mode: each only runs and logs its
+        /// Runs all six queries of the test interface in Test mode: each only runs and logs its
         /// query. Returns the data filter options whose query failed.
         /// </summary>
         public List<string> DatenfilterTesten()
         {
+            return DatenfilterTesten(arrDatenfilter);
+        }
+
+        /// <summary>
+        /// Like DatenfilterTesten(), but runs only the queries of the named options, still in the
+        /// fixed order of the test interface; a name given twice is tested once. Throws an
+        /// ArgumentException for a name the test interface does not know, before any query runs.
+        /// </summary>
+        public List<string> DatenfilterTesten(IEnumerable<string> filter)
+        {
+            List<string> gewaehlt = new List<string>(filter);
+            foreach (string strFilter in gewaehlt)
+                if (Array.IndexOf(arrDatenfilter, strFilter) < 0)
+                    throw new ArgumentException("Unbekannter Datenfilter: " + strFilter, "filter");
             Selectline sl = Program.Verbinden();
             List<string> fehlerhaft = new List<string>();
             sl.Test = true;
             try
             {
-                // Only the Artikel and Kunde checks load their filter option into Where before
-                // querying; the other four are handed over as method groups and set nothing first.
-                Pruefen(sl, fehlerhaft, "SelectlineDatenfilterArtikel", () => { sl.Where = Option.GetOption("SelectlineDatenfilterArtikel"); sl.GetArtikel(); });
-                Pruefen(sl, fehlerhaft, "SelectlineDatenfilterKunde", () => { sl.Where = Option.GetOption("SelectlineDatenfilterKunde"); sl.GetKunden(); });
-                Pruefen(sl, fehlerhaft, "SelectlineDatenfilterBeleg", sl.GetKundeBeleg);
-                Pruefen(sl, fehlerhaft, "SelectlineDatenfilterBelegposition", sl.GetKundeBelegpositionen);
-                Pruefen(sl, fehlerhaft, "SelectlineDatenfilterKontaktadresse", sl.GetKundeKontaktadresse);
-                Pruefen(sl, fehlerhaft, "SelectlineDatenfilterLieferadresse", sl.GetKundeLieferadresse);
+                foreach (string strFilter in arrDatenfilter)
+                    if (gewaehlt.Contains(strFilter))
+                        Pruefen(sl, fehlerhaft, strFilter, Abfrage(sl, strFilter));
             }
             finally
             {
@@ -139,6 +173,30 @@
                 fehlerhaft.Add(strFilter);
         }
 
+        /// <summary> The query the test interface runs for the data filter option of that name. </summary>
+        private static Action Abfrage(Selectline sl, string strFilter)
+        {
+            // Only the Artikel and Kunde checks load their filter option into Where before
+            // querying; the other four are handed over as method groups and set nothing first.
+            switch (strFilter)
+            {
+                case "SelectlineDatenfilterArtikel":
+                    return () => { sl.Where = Option.GetOption("SelectlineDatenfilterArtikel"); sl.GetArtikel(); };
+                case "SelectlineDatenfilterKunde":
+                    return () => { sl.Where = Option.GetOption("SelectlineDatenfilterKunde"); sl.GetKunden(); };
+                case "SelectlineDatenfilterBeleg":
+                    return sl.GetKundeBeleg;
+                case "SelectlineDatenfilterBelegposition":
+                    return sl.GetKundeBelegpositionen;
+                case "SelectlineDatenfilterKontaktadresse":
+                    return sl.GetKundeKontaktadresse;
+                case "SelectlineDatenfilterLieferadresse":
+                    return sl.GetKundeLieferadresse;
+                default:
+                    throw new ArgumentException("Unbekannter Datenfilter: " + strFilter, "strFilter");
+            }
+        }
+
         private void buttonUebertragen_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
@@ -150,10 +208,24 @@
 
         private void buttonTesten_Click(object sender, EventArgs e)
         {
-            List<string> fehlerhaft = DatenfilterTesten();
+            ZeigeTestergebnis(DatenfilterTesten(), arrDatenfilter.Length);
+        }
+
+        private void menuTesten_Click(object sender, EventArgs e)
+        {
+            string strFilter = ((ToolStripItem)sender).Tag as string;
+            if (strFilter == null)
+                ZeigeTestergebnis(DatenfilterTesten(), arrDatenfilter.Length);
+            else
+                ZeigeTestergebnis(DatenfilterTesten(new[] { strFilter }), 1);
+        }
+
+        private void ZeigeTestergebnis(List<string> fehlerhaft, int intGetestet)
+        {
             // If, say, the Kunde and Beleg queries fail, the message reads "Abfrage fehlerhaft:
             // SelectlineDatenfilterKunde, SelectlineDatenfilterBeleg (siehe Protokoll)".
-            MessageBox.Show(fehlerhaft.Count == 0 ? "Alle Abfragen erfolgreich." : "Abfrage fehlerhaft: " + string.Join(", ", fehlerhaft) + " (siehe Protokoll)", Application.ProductName);
+            string strErfolg = intGetestet == 1 ? "Abfrage erfolgreich." : "Alle Abfragen erfolgreich.";
+            MessageBox.Show(fehlerhaft.Count == 0 ? strErfolg : "Abfrage fehlerhaft: " + string.Join(", ", fehlerhaft) + " (siehe Protokoll)", Application.ProductName);
         }
 
         private void buttonArtikelbaum_Click(object sender, EventArgs e)
